The RPM and FTIT needles jump to the wrong end of the dial when a reading sits at or beyond the ends of their calibration tables. A reading above the last table point is treated like a reading at the bottom, so the needle drops to zero. A steady reading at either end can also have its hysteresis offset carry the position across the scale. A steady top reading then shows near zero, and a steady bottom reading shows near full scale. Readings past the top should hold the needle at full scale. Hysteresis should never carry the needle across the scale's ends. The zero adjustment should keep wrapping as it does today.

ArrayRpm and ArrayFtit look up a reading in a 37-point table. The if/else chain ends with the branch for segment 35 to 36, Rpm > arrRpm[35] && Rpm <= arrRpm[36]. Nothing handles a reading above arrRpm[36], so Motor and ByteCalc keep their initial 0. A comment in that last branch says so openly: the result is the same as a reading at the bottom of the scale. For a gauge that is the worst possible answer. An over-range engine shows the needle parked at zero instead of pinned at full scale.

The second weakness sits in the hysteresis step and the wrap that follows it. When a reading is steady, ByteCalc is moved by RpmHysValue (or FtitHysValue) in the direction of the last change. The wrap then turns anything below 0 into the Motor below and anything above 255 into the Motor above. It wraps Motor 0 to 3 and 3 to 0. This is useful inside the scale, because a position of -1 on Motor 1 correctly becomes 254 on Motor 0. It is wrong at the two ends of the scale.

At the top, a steady reading exactly at arrRpm[36] with a rising direction gives 255 plus the offset. With an offset of 3 that is 258, and the wrap sends it to Motor 0, position 3. At the bottom, a steady reading at or below arrRpm[0] gives ByteCalc 0. The hysteresis block skips only the exact value arrRpm[0], so below it a falling direction gives -3, which becomes Motor 3, position 252. In both cases the needle flips to the far end of the dial.

These two problems are tied together. If I only pinned above-range readings to Motor 3 and 255, a steady over-range reading with a rising direction would get 255 plus the offset. The wrap would then land it on Motor 0 with a tiny position, the same wrong result as before. So the fix has two parts. Over-range readings hold at the top. The hysteresis offset is held at the scale ends before the adjustment is added.

For the first part, I add a final branch after the segment-35 branch in both methods. It matches Rpm > arrRpm[36] (and Ftit > arrFtit[36]) and sets Motor 3 and ByteCalc 255. That is exactly what a reading at arrRpm[36] already produces. This branch does not touch ByteSpread or ValueSpread, so those fields keep whatever an earlier call left. The new comment says so.

A NaN reading fails every comparison, including the new one, so it still keeps Motor 0 and ByteCalc 0. The header comment in ArrayRpm currently lists above-range readings together with NaN and readings at or below arrRpm[0]. It has to lose the above-range case and say where those readings go now. The class-level note on the tables describes how a reading finds its segment, and it gets one sentence about readings above table[36].

For the second part, I considered changing the hysteresis condition so out-of-range readings skip the offset altogether. That would not fix a steady reading exactly at arrRpm[36], or one just above arrRpm[0] with a small position. In those cases the offset can still cross an end. A clamp right after the hysteresis block covers every such case. The rule is: Motor 0 with ByteCalc below 0 becomes 0, and Motor 3 with ByteCalc above 255 becomes 255.

The clamp is keyed on the Motor, so crossings between boxes inside the scale still happen through the wrap. Motor 1 at -1 still becomes Motor 0 at 254. The clamp sits before the "Adjustment" line on purpose. RpmAdj and FtitAdj are documented as wrapping across Motors, for example Motor 0 with ByteCalc -3 becomes Motor 3, position 252. That is the zero adjustment moving the whole dial, so it must keep doing that. Putting the clamp after the adjustment would break it.

Worked examples, with arrRpm[36] at 110 and RpmHysValue 3. Take readings 108, 112, 112 with Dampen false. Today the third call finds no segment, so it gets Motor 0 and ByteCalc 0. The steady reading with a rising flag adds 3, giving arrEngine[6] 0 and arrEngine[7] 3. With the change, the new branch gives Motor 3 and 255, hysteresis makes 258, and the clamp brings it back to 255. The output is Motor 3, position 255.

Now take readings below arrRpm[0], falling and then steady. Today the output is Motor 3, position 252. With the change it is Motor 0, position 0. The FTIT path behaves the same with its own table, offset and output bytes 8 and 9.

Some edge cases remain. A pinned over-range reading whose last change was a fall still gets the downward offset, for example 252 on Motor 3. That stays on the scale and matches what an in-range reading at the top does. When damping is active, an over-range reading is approached in steps of 5 or 15. Each intermediate value is in range until the limit is passed. Readings exactly at arrRpm[0] still skip hysteresis as before. The snap-to-table-point logic and the 50 ms pause are untouched.

A test should feed ArrayRpm and ArrayFtit steady sequences at three places: above the last table point, exactly at it, and below the first point. In each case it should assert that arrEngine keeps Motor 3/255 or Motor 0/0 with either hysteresis direction. It should also check that a nonzero RpmAdj still wraps. Finally, it should check that a box crossing in mid-scale, say position 1 on Motor 2 with a falling offset of 3, still ends on Motor 1 at 253.

@@ -47,7 +47,8 @@
         /// <summary>
         /// ArrayRpm and ArrayFtit need the tables in ascending order, because a reading goes to the
         /// first pair n, n+1 with table[n] &lt; value &lt;= table[n+1]. Points 0–9, 9–18, 18–27 and
-        /// 27–36 form the four boxes of nine segments, one for each Motor value from 0 to 3.
+        /// 27–36 form the four boxes of nine segments, one for each Motor value from 0 to 3. A
+        /// reading above table[36] is held at the top of the scale, Motor 3 and position 255.
         /// </summary>
         public static float[] arrFtit = new float[37];
         /// <summary>
@@ -110,8 +111,9 @@
         // Arrays for RPM.
         private void ArrayRpm(float Rpm, bool Dampen)
         {
-            // Both bytes default to 0. A reading at or below arrRpm[0], above arrRpm[36], or NaN
-            // keeps Motor 0 and ByteCalc 0 until hysteresis and RpmAdj are applied.
+            // Both bytes default to 0. A reading at or below arrRpm[0], or NaN, keeps Motor 0 and
+            // ByteCalc 0 until hysteresis and RpmAdj are applied. A reading above arrRpm[36] is
+            // held at the top of the scale, Motor 3 and ByteCalc 255.
             byte Motor = 0;
             byte Value = 0;
             float ByteCalc = 0;
@@ -449,9 +451,15 @@
                 Motor = 3;
                 ByteSpread = 255 - Byte80;
                 ValueSpread = arrRpm[36] - arrRpm[35];
-                // Past arrRpm[36] no branch matches, so Motor and ByteCalc keep their initial 0,
-                // the same result as a reading at the bottom of the scale.
                 ByteCalc = ((Rpm - arrRpm[35]) / ValueSpread * ByteSpread) + Byte80;
+            }
+            else if (Rpm > arrRpm[36])
+            {
+                // Past arrRpm[36] the needle stays at the top of the scale, where a reading
+                // exactly at arrRpm[36] ends, instead of dropping back to Motor 0. ByteSpread
+                // and ValueSpread keep whatever an earlier call left in them.
+                Motor = 3;
+                ByteCalc = 255;
             }
 
             // Hysteresis
@@ -483,6 +491,19 @@
                 }
             }
 
+            // The offset may move the position into the neighbouring box, but never past either
+            // end of the scale: below 0 on Motor 0 or above 255 on Motor 3 it is held at the end,
+            // so a steady reading at the edge cannot wrap across to the far side. RpmAdj is added
+            // afterwards and still wraps as described below.
+            if (Motor == 0 && ByteCalc < 0)
+            {
+                ByteCalc = 0;
+            }
+            else if (Motor == 3 && ByteCalc > 255)
+            {
+                ByteCalc = 255;
+            }
+
             // Adjustment
             ByteCalc += RpmAdj;
 
@@ -843,9 +864,15 @@
                 Motor = 3;
                 ByteSpread = 255 - Byte80;
                 ValueSpread = arrFtit[36] - arrFtit[35];
-                // Above arrFtit[36] no branch matches, and the result stays Motor 0, ByteCalc 0
-                // before hysteresis and FtitAdj.
                 ByteCalc = ((Ftit - arrFtit[35]) / ValueSpread * ByteSpread) + Byte80;
+            }
+            else if (Ftit > arrFtit[36])
+            {
+                // Above arrFtit[36] the needle is held at the top of the scale, Motor 3 and
+                // ByteCalc 255 before hysteresis and FtitAdj, instead of falling back to Motor 0.
+                // ByteSpread and ValueSpread keep whatever an earlier call left in them.
+                Motor = 3;
+                ByteCalc = 255;
             }
 
             // Hysteresis
@@ -873,6 +900,18 @@
                 {
                     blnHysFtit = false;
                 }
+            }
+
+            // As in ArrayRpm, the hysteresis offset is held at the ends of the scale: below 0 on
+            // Motor 0 or above 255 on Motor 3 it stops at the end instead of wrapping across.
+            // FtitAdj is added afterwards and still wraps as described below.
+            if (Motor == 0 && ByteCalc < 0)
+            {
+                ByteCalc = 0;
+            }
+            else if (Motor == 3 && ByteCalc > 255)
+            {
+                ByteCalc = 255;
             }
 
             // Adjustment
